On the AI profile edit screen, every section's border always has the same grey tint, and the username field has a transparent background, so nothing shows which setting the user is working on. Please make the section in use stand out: its border should take the theme's button colour while the others stay grey. This should hold for the username, language and tone sections, whether the user taps them or moves with a keyboard. Tapping the language or tone spinner should also take the cursor out of the username field. A scroll that merely starts on an input shouldn't count as using it.

SetContainerBackground is the only thing here that draws a section's border, and it knows a single colour. Whatever layout id it receives, it loads editable_profile_border, tints it with ViewLightGrayColor and assigns it as the background. Nothing in it depends on what the user is doing, so a section looks the same at rest and while it is being edited.

The username field makes the gap worse. Its own background is set to transparent so that the container's border shows behind it, which also means the field no longer draws its usual focused underline. The only cue left is the cursor. The container border has taken over the field's frame, so it is the natural place to show that the field is in use.

I want one piece of state, the layout id of the section in use, and I want the painting to follow from it. SetContainerBackground then compares the id it is given with _activeSectionId and picks ButtonsColor or ViewLightGrayColor. The alternative is a boolean parameter on SetContainerBackground, but then each caller has to know whether to paint the highlight, and two sections could end up lit at once. With a single id that cannot last, because SetActiveSection repaints the previous section whenever it moves to another.

Focus alone is not a sufficient signal. An EditText takes focus when tapped, but a Spinner by default does not take focus in touch mode, so a handler on FocusChange would leave the username highlighted while the user picks a tone. Making the spinners focusable in touch mode is tempting, but the first tap then goes to gaining focus instead of opening the list. I therefore listen to both FocusChange and Touch: focus covers the username field and hardware keyboard navigation, touch covers the spinners.

The touch handler has to be careful not to swallow input. The Handled property on the touch event arguments starts as true on this platform, and leaving it so would stop the spinner from opening and the text field from placing its cursor. Setting it to false as the first statement means every event carries on to the control, whatever the rest of the handler decides.

I react to the release of the finger and not to the press. If the screen scrolls, a drag that begins on a spinner delivers a press and then a cancel once a parent takes over the gesture, so a press-based highlight would jump to a section the user only scrolled past. A completed tap ends with Up, and that is the only action that changes the active section.

There is a mismatch to avoid once the highlight can move without focus. If the user types a name and then taps the tone spinner, the username field would keep the cursor while the tone border is lit, and further typing would still land in the username. So a tap on a spinner first clears focus from the username field. On older Android versions clearing focus may hand it straight back to the first focusable view; because the tapped section is set active after that call, the highlight still ends up on the spinner's section.

Take a concrete sequence. The user taps the username field, then the language spinner. Under the present lines both containers keep the ViewLightGrayColor tint throughout. Under the new ones the first release sets _activeSectionId to editAIUsernameLayout, and that border turns to ButtonsColor. The second release clears the field's focus, which resets the id to NoSection and returns the username border to grey, and then sets it to editAILanguageLayout, so only the language border carries ButtonsColor.

A keyboard sequence behaves the same way through focus. Moving from the language spinner to the tone spinner raises a loss on the first and a gain on the second; the ids go from editAILanguageLayout to 0 to editAIToneLayout. The loss handler resets only when the losing input's section is the active one, so a late loss from some other input cannot wipe a highlight that has already moved on.

Two sections now need different tints from the same drawable resource, and that brings in a platform detail. Drawables loaded from one resource share their constant state, and a tint is part of that state for shape drawables. While every section uses one colour the sharing is harmless. With two colours I call Mutate before tinting, so each background has its own state and painting one section cannot leak into another.

View recreation matters as well, since a fragment instance can outlive its view. A stale id from the previous view would paint a section as active before the user has touched anything. The id goes back to NoSection just before the username container gets its first background. TrackActiveSection also checks whether the input is already focused when the handlers go on, so a field that holds focus at that moment is highlighted without waiting for an event.

For the wiring I follow the pattern the spinners already use for ItemSelected, removing the handler before adding it. Running the layout setup again on the same view then leaves one subscription of each kind. The selection handlers themselves are unchanged: the choice still writes DefaultAICulture or DefaultToneId, and touching a section writes nothing to the view model.

One thing still has to be checked on a device. The tint covers the whole of editable_profile_border, so if that drawable has a fill as well as a stroke, the active section would be filled with the button colour. Its name suggests that it is probably only an outline, in which case the result is a coloured frame. I choose ButtonsColor because the theme already supplies it for emphasis and it needs no new setting.

A UI test should pin down that tapping each input leaves exactly one container in the button colour, that tapping a spinner still opens its list and removes focus from the username field, and that a drag starting on a spinner leaves the highlight where it was. A further case should recreate the view after a spinner tap and confirm that the language and tone borders start grey. Tabbing through the inputs with a hardware keyboard covers the focus path.

@@ -5,6 +5,8 @@
  * spinners' ItemSelected handlers. Picking a spinner item writes DefaultAICulture or DefaultToneId
  * to the view model, and changes to those properties move the spinner to match. A SaveNeeded
  * change re-runs InitSaveButton, and OnDestroy removes the PropertyChanged subscription.
+ * The section in use (username, language or tone) is tracked from the focus and touch events of
+ * its input, and its border is painted in the theme's button colour while the others stay grey.
  */
 using System.ComponentModel;
 using AndroidX.Activity;
@@ -42,7 +44,13 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage ("ApiDesign", "RS0016:Add public types and members to the declared API", Justification = "Project wide warning disabled in csproj")]
     public class NewUserProfileEditAIFragment : FragmentBase<NewUserProfileEditAIViewModel>
     {
+        // Value of _activeSectionId while no section is in use; 0 is never a valid resource id.
+        private const int NoSection = 0;
+
         private Button _saveButton;
+
+        // Layout id of the section in use, whose border SetContainerBackground highlights.
+        private int _activeSectionId = NoSection;
 
         protected override int FragmentId => Resource.Layout.fragment_newUserProfile_editAI;
 
@@ -185,7 +193,11 @@
             // A transparent background lets the container's border drawable, applied next, show
             // behind the field.
             usernameText.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+            // The fragment can outlive its view, so a section left active in an earlier view must
+            // not be highlighted in this one.
+            _activeSectionId = NoSection;
             SetContainerBackground(Resource.Id.editAIUsernameLayout);
+            TrackActiveSection(usernameText);
 
             // Username info
             var editAIUsernameInfoTextView = view.FindViewById<TextView>(Resource.Id.editAIUsernameInfoTextView);
@@ -206,6 +218,7 @@
             // spinner, even if InitLayout runs again on the same view.
             editAILanguageSpinner.ItemSelected -= AILanguageSelected;
             editAILanguageSpinner.ItemSelected += AILanguageSelected;
+            TrackActiveSection(editAILanguageSpinner);
 
             // Tone
             SetContainerBackground(Resource.Id.editAIToneLayout);
@@ -220,6 +233,7 @@
             MvxSpinner editAIToneSpinner = view.FindViewById<MvxSpinner>(Resource.Id.editAIToneSpinner);
             editAIToneSpinner.ItemSelected -= ToneSelected;
             editAIToneSpinner.ItemSelected += ToneSelected;
+            TrackActiveSection(editAIToneSpinner);
 
             // Loading
             RelativeLayout loadingLayout = this.View.FindViewById<RelativeLayout>(Resource.Id.editAILoadingLayout);
@@ -284,15 +298,113 @@
         }
 
         /// <summary>
-        /// Gives a section a bordered background tinted ViewLightGrayColor. It reads this.View, so
-        /// it does nothing before the view exists.
+        /// Makes the section around the input follow its focus and touch events. Spinners do not
+        /// take focus when tapped, so focus alone would miss them.
+        /// </summary>
+        private void TrackActiveSection(View input)
+        {
+            // Removing before adding keeps one subscription of each kind per input.
+            input.FocusChange -= SectionInputFocusChange;
+            input.FocusChange += SectionInputFocusChange;
+            input.Touch -= SectionInputTouch;
+            input.Touch += SectionInputTouch;
+
+            // An input that already holds focus raises no event for it.
+            if (input.IsFocused)
+            {
+                SetActiveSection(GetSectionLayoutId(input));
+            }
+        }
+
+        /// <summary>
+        /// Gaining focus activates the input's section. Losing it deactivates that section only
+        /// if it is still the active one.
+        /// </summary>
+        private void SectionInputFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            int layoutId = GetSectionLayoutId((View)sender);
+            if (e.HasFocus)
+            {
+                SetActiveSection(layoutId);
+            }
+            else if (_activeSectionId == layoutId)
+            {
+                SetActiveSection(NoSection);
+            }
+        }
+
+        /// <summary>
+        /// Activates the section of a tapped input. Only the release counts, so a scroll that
+        /// starts on an input and ends in a cancel changes nothing.
+        /// </summary>
+        private void SectionInputTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled defaults to true, which would keep the event from the input itself.
+            e.Handled = false;
+            if (e.Event.ActionMasked != MotionEventActions.Up)
+                return;
+
+            int layoutId = GetSectionLayoutId((View)sender);
+            if (layoutId != Resource.Id.editAIUsernameLayout)
+            {
+                // A tapped spinner leaves focus where it was, so the cursor would stay in the
+                // username field while another section is highlighted.
+                View?.FindViewById<EditText>(Resource.Id.editAIUsernameText)?.ClearFocus();
+            }
+            // Set last, because clearing the focus above can change the active section.
+            SetActiveSection(layoutId);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given section, or removes it for NoSection, and repaints
+        /// only the sections whose state changes.
+        /// </summary>
+        private void SetActiveSection(int layoutId)
+        {
+            if (_activeSectionId == layoutId)
+                return;
+            int previousSectionId = _activeSectionId;
+            _activeSectionId = layoutId;
+            if (previousSectionId != NoSection)
+            {
+                SetContainerBackground(previousSectionId);
+            }
+            if (layoutId != NoSection)
+            {
+                SetContainerBackground(layoutId);
+            }
+        }
+
+        /// <summary>
+        /// Maps an input to the layout that carries its section's border.
+        /// </summary>
+        private static int GetSectionLayoutId(View input)
+        {
+            if (input.Id == Resource.Id.editAIUsernameText)
+                return Resource.Id.editAIUsernameLayout;
+            if (input.Id == Resource.Id.editAILanguageSpinner)
+                return Resource.Id.editAILanguageLayout;
+            if (input.Id == Resource.Id.editAIToneSpinner)
+                return Resource.Id.editAIToneLayout;
+            return NoSection;
+        }
+
+        /// <summary>
+        /// Gives a section a bordered background, tinted ButtonsColor for the active section and
+        /// ViewLightGrayColor for any other. It reads this.View, so it does nothing before the
+        /// view exists.
         /// </summary>
         private void SetContainerBackground(int layoutId)
         {
             if (View == null)
                 return;
-            Drawable drawable = Context.GetDrawable(Resource.Drawable.editable_profile_border);
-            drawable.SetTint((int)global::Eltaria.Mobile.Theme.ThemeService.Instance.ViewLightGrayColor.ToAndroidColor());
+            // Drawables from one resource share their state, tint included; Mutate gives this one
+            // its own, so sections can differ in colour.
+            Drawable drawable = Context.GetDrawable(Resource.Drawable.editable_profile_border).Mutate();
+            var borderColor = layoutId == _activeSectionId
+                ? global::Eltaria.Mobile.Theme.ThemeService.Instance.ButtonsColor.ToAndroidColor()
+                : global::Eltaria.Mobile.Theme.ThemeService.Instance.ViewLightGrayColor.ToAndroidColor();
+            drawable.SetTint((int)borderColor);
             View.FindViewById<RelativeLayout>(layoutId).Background = drawable;
             // Dispose frees only the C# peer; the tinted Java drawable remains as the layout's
             // background.
